When a batch-mode robot run ends and its report cannot be written, the editor process never quits. The run counts as finished, but no exit code is set, so a build job waits until something kills it. A run must always quit. If the report did not reach disk, the exit code must be 1, even for a successful session. A report folder that has vanished during the run should be recreated, and failing to create it at startup must not stop the run. A failed write must never leave a truncated report behind.

The fault is in the order of work inside Exit. It sets exitRequested to true first, then logs, fills in currentReport, saves it, and only after that assigns ApplicationExit.exitCode and calls Ekapeli.ExitGameDelayed. Saving touches the file system, so it can throw. When it does, control leaves Exit before either of those last steps happens.

What turns this from an ugly failure into a hang is the flag. The comment on exitRequested says that it makes Exit do its work at most once, and the flag is already true when the save throws. Neither the watchdog nor a later error can therefore finish the job. The log handler is unregistered by then too, so the exception from the save does not even reach the code that would normally react to errors.

There is an ordinary way to get there. The report directory is created in Awake and lives under the temporary cache path, while the report is written only at the end of the run. A temporary directory may well be cleaned in between. The write then targets a folder that no longer exists, and creating the file throws a DirectoryNotFoundException. A full disk or a locked file leads to the same place.

Take a project called MyGame whose report folder disappears during play, with Exit(true) at the end. Under the present lines, SaveSerializedReportTo goes straight to currentReport.Serialize, the file creation throws, exitCode is never assigned and no quit is scheduled. Under the new lines the folder is created again just before the write, MyGame.json is written, the save returns true, and the process leaves with code 0.

The second example is a disk that fills up halfway through the write, again with Exit(true). Today the file is created under its final name and copied into directly, so a truncated MyGame.json stays behind and the process stays alive. With the change, the bytes go to MyGame.json.tmp, the copy throws, the temporary file is deleted as far as possible, no MyGame.json exists, and the exit code is 1 with the quit scheduled.

For Exit itself I wrap everything between unregistering the handler and choosing the exit code in a try, and catch Exception broadly. Normally I would name the exception types, but the purpose here is that nothing in reporting may block the quit, and the list of things that can fail is open: file access, permissions, serialization, or the error notification. The exception goes to Debug.LogException, so the cause still appears in the editor log.

One alternative is to move the exit code and the delayed quit above the save. That is a smaller change, but it leaves the exception escaping to whoever called Exit, and the exit code would be fixed before I know whether a report exists. Another is to reset exitRequested on failure so that a later call retries. That depends on a later call coming at all, and it could loop on a permanent fault. Catching once and carrying on is simpler to reason about.

The exit code for a good session with a lost report is a judgement call. I choose 1. Whoever reads the exit code probably also expects the report, and a green result with nothing behind it is misleading. Nothing that works today is contradicted, because a save that throws currently yields no exit code at all. To support this, SaveSerializedReportTo returns whether the file was written. Its existing skip, for no report or no target directory, becomes a false result instead of passing silently.

That skip is the one case where an existing result shifts: a successful run with no target directory would have left with 0 and would now leave with 1. Since Awake sets the path whenever it is empty, I expect this not to occur in a real run, and the stricter answer agrees with the rule that 0 means the report is on disk.

Awake needs a small correction of its own. If creating the directory throws there, the exception leaves Awake, and Unity probably disables the component, in which case Start would never begin the run and nothing would ever end it. I catch the failure and log it as a warning rather than an error, since an error could be taken as a reason to fail a run. The save tries the directory again later, so an early failure is not final. Directory.CreateDirectory does nothing when the folder already exists, which makes the separate existence check unnecessary.

Inside RobotReport.Serialize(string) I keep deleting the earlier report first. It is tempting to hold on to the old file until the new one is complete, but then a failed write would leave a previous run's result under the project's name, and a reader could take it for this run's. With the deletion first, a path holds either this run's complete report or nothing, provided the deletion itself succeeds. If it does not, the exception still results in exit code 1.

Writing to a sibling file and then moving it is what gives the complete-or-absent property. The move stays within one directory, so it should be a plain rename. Creating the temporary file overwrites any leftover from a killed process, so no separate clean-up is needed before starting. When the write or the move fails, the clean-up has its own catch: otherwise a failing delete would hide the first exception, which is the useful one. The bare throw afterwards passes that first exception on, so direct callers of Serialize still learn that it failed.

For callers the surface stays as it is. Robot.cs calls RobotBatchRunner.Exit(false) and still compiles; it merely stops receiving exceptions from the reporting work. The debug tests serialize a report twice to the same path and read it back, which still works because the old file is removed before the move. The JSON text and the final file name are unchanged, as is the log message announcing the write.

A test should pin down the file side directly: serializing over an existing report leaves exactly one file, with no .tmp beside it, and serializing into a missing directory still throws and creates nothing. The exit side is harder because the state is static, but the cases worth checking are a missing report folder at the end of a successful run, expecting the file and code 0, and an unwritable location, expecting code 1 and a scheduled quit. A failed session must give 1 whether or not its report is saved.

@@ -4,7 +4,8 @@
  * output through LogHandler into a bounded queue. The run ends through Exit, which is reached from
  * an unfiltered error or exception or from the watchdog timeout. Exit fills in the shared static
  * RobotReport, writes it with RobotReport.Serialize under the cache path chosen in Awake, and
- * schedules the application to quit. RobotReportJSONSerializer maps a report to and from
+ * schedules the application to quit. The quit is scheduled even when the report cannot be written,
+ * and such a run ends with the failure exit code. RobotReportJSONSerializer maps a report to and from
  * JSONObject, storing times as tick strings, and RobotReport.ToHTML renders one for reading.
  */
 using System;
@@ -47,6 +48,8 @@
 
 	/// <summary>
 	/// Makes Exit do its work at most once, and keeps Start from beginning a new run after an exit.
+	/// No later call can make up for a failed one, so the first call must always get as far as
+	/// scheduling the quit.
 	/// </summary>
 	private static bool exitRequested = false;
 
@@ -67,9 +70,12 @@
 			reportExportPath = Path.Combine(systemParentDir, REPORT_DIRECTORY_NAME);
 			Debug.Log("Robot report will be saved to: " + reportExportPath);
 
-			var reportFileDir = new DirectoryInfo(reportExportPath);
-			if (!reportFileDir.Exists) {
-				reportFileDir.Create();
+			// A directory that cannot be created now must not keep the run from starting; saving
+			// the report tries to create it again.
+			try {
+				Directory.CreateDirectory(reportExportPath);
+			} catch (Exception e) {
+				Debug.LogWarning("Could not create robot report directory " + reportExportPath + ": " + e.Message);
 			}
 		}
 	}
@@ -127,33 +133,51 @@
 			exitRequested = true;
 			// Unregistering stops log output produced during shutdown from reaching LogHandler.
 			LogCallbackHandler.UnregisterLogCallback(LogHandler);
-			if (!success) {
-				ErrorLog.LogError("RobotRunner failed!");
-			}
-
-			currentReport.succeeded = success;
-			currentReport.endTime = DateTime.Now;
-			currentReport.runTime = new TimeSpan(0, 0, (int) Time.realtimeSinceStartup);
-
-			// Copies the queue so the report holds a snapshot of at most the last ten entries.
-			currentReport.logEntries = new List<LogEntry>(lastLogEntries);
-			SaveSerializedReportTo(currentReport, reportExportPath);
+
+			bool reportSaved = false;
+			try {
+				if (!success) {
+					ErrorLog.LogError("RobotRunner failed!");
+				}
+
+				currentReport.succeeded = success;
+				currentReport.endTime = DateTime.Now;
+				currentReport.runTime = new TimeSpan(0, 0, (int) Time.realtimeSinceStartup);
+
+				// Copies the queue so the report holds a snapshot of at most the last ten entries.
+				currentReport.logEntries = new List<LogEntry>(lastLogEntries);
+				reportSaved = SaveSerializedReportTo(currentReport, reportExportPath);
+			} catch (Exception e) {
+				// Whatever goes wrong with the report, the quit below still has to be scheduled;
+				// otherwise the batch-mode process would stay alive forever.
+				Debug.LogException(e);
+			}
 			
-			// Exit code 0 for success and 1 for failure; exitAlsoEditor is set and the game exit
-			// is scheduled five seconds later.
-			ApplicationExit.exitCode = success ? 0 : 1;
+			// Exit code 0 for a successful run whose report is on disk and 1 for anything else;
+			// exitAlsoEditor is set and the game exit is scheduled five seconds later.
+			ApplicationExit.exitCode = (success && reportSaved) ? 0 : 1;
             ApplicationExit.exitAlsoEditor = true;
 			Ekapeli.ExitGameDelayed(5.0f, true);
 		}
 	}
 
-	private static void SaveSerializedReportTo(RobotReport report, string targetDirectoryPath) {
-		// Skips writing when there is no report or no target directory.
-		if (report != null && !string.IsNullOrEmpty(targetDirectoryPath)) {
+	/// <summary>
+	/// Returns true once the complete report is on disk, and false when there is no report or no
+	/// target directory. Errors from the file system are passed on to the caller.
+	/// </summary>
+	private static bool SaveSerializedReportTo(RobotReport report, string targetDirectoryPath) {
+		if (report == null || string.IsNullOrEmpty(targetDirectoryPath)) {
+			return false;
+		} else {
+			// The directory lies in the temporary cache, which may have been cleared since the
+			// run started. Does nothing when the directory is still there.
+			Directory.CreateDirectory(targetDirectoryPath);
+
 			// The file is named after the project, e.g. "MyGame.json"; a null name gives just
 			// ".json".
 			string reportFilename = (report.projectName ?? string.Empty) + SERIALIZED_REPORT_FILE_EXTENSION;
 			currentReport.Serialize(Path.Combine(targetDirectoryPath, reportFilename));
+			return true;
 		}	
 	}
 	
@@ -217,9 +241,31 @@
 		}
 
 		byte[] byteBuffer = Serialize();
+		Debug.Log("Serializigin robot report \"" + projectName + "\" to " + exportFile.FullName);
+
+		// The report gets its final name only when it is complete, so a failed write never leaves
+		// a truncated report at the path.
+		FileInfo partialFile = new FileInfo(filePath + ".tmp");
+		try {
+			WriteToFile(partialFile, byteBuffer);
+			partialFile.MoveTo(exportFile.FullName);
+		} catch (Exception) {
+			// A failed clean-up is only logged, so that the caller gets the first error.
+			try {
+				partialFile.Delete();
+			} catch (Exception cleanUpError) {
+				Debug.LogWarning("Could not delete partial robot report: " + cleanUpError.Message);
+			}
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// Writes the bytes to the given file, replacing any content it already has.
+	/// </summary>
+	private static void WriteToFile(FileInfo targetFile, byte[] byteBuffer) {
 		using (MemoryStream memoryStream = new MemoryStream(byteBuffer, 0, byteBuffer.Length)) {
-			Debug.Log("Serializigin robot report \"" + projectName + "\" to " + exportFile.FullName);
-			using (FileStream fileStream = exportFile.Create()) {
+			using (FileStream fileStream = targetFile.Create()) {
 				memoryStream.Seek(0, SeekOrigin.Begin);
 				CopyStream(memoryStream, fileStream);	
 			}
